The graduation tests check less than their comments and names promise. The first test says all 15 pupils are counted into the album, but only a few saved entries are checked. The restart test is named for opening on the title, yet never looks for it. The career helper claims all pupils are judged alike, but it reads only the first pupil's result and never checks what the album gained. Only the all-entries-reached side of the closing comment is tested. Each of these should be pinned, so that a miscounted pupil or a wrong closing message fails a test.

The graduation screen does three things the tests care about. It gives each pupil a career, it adds those careers to the album counts, and it closes with a comment that depends on how many album entries have been reached. The tests exercise all three, but in several places the assertions are narrower than the claims written beside them. A mistake in the counting or in the per-pupil loop could slip through.

In the first test the comment says pupil 0 takes career 7, pupil 1 career 1 and the other 13 career 0, "so 13 + 1 + 1 = 15 pupils are counted". The assertions that follow check zukan1Date0 is 13, zukan1Date7 is 1 and zukan1New1 is 1. Nothing checks zukan1Date1, the NEW marks of entries 0 and 7, or that no other entry gained a count. If the graduation counted a pupil twice, or counted one into a stray entry, all three present checks would still pass. I want the sum of the saved counts over the 18 album entries to be exactly 15. I also want the career 1 count to be 1, and the NEW marks of the other two reached entries to be 1 as well, since this is a fresh game. The sum over entries 0 to 17 uses Enumerable.Range and Sum from System.Linq, which the file already imports.

The second test is named for the next start opening on the title and the class graduating once. It restarts, loads Loding, runs two frames, checks that GakunenStart was loaded, and checks that DateManger.Zukan1Date[0] is 15. It never looks for the title. In the first test, one frame after GakunenStart loads, TaitolManager exists. So I give this test the same step: one more frame, then TaitolManager must be found. "Graduates once" should also hold for the saved data and not only for the loaded array. The in-memory 15 after a restart comes from what was stored, so zukan1Date0 in PlayerPrefs must also be 15.

The Career helper is the most important gap. It sets every pupil's skills to the same values, calls seitoSinroChk and returns the first entry of _henka. The header comment and the helper's summary both say that all 15 pupils are alike, and the third test relies on that. Its comment says one Career call adds all 15 pupils to the entry. But the helper never confirms that pupils 1 to 14 got the same career as pupil 0. Suppose seitoSinroChk evaluated only pupil 0 and left the other slots at their old values. Career(0, 0, 3000, 0, 0, 0, 0, 0) would still return 7, and every rule-table assertion would pass. The helper will therefore compare _henka[1] through _henka[14] with _henka[0].

The album side of Career has the same weakness. The third test checks Zukan1Date[13] after one call and after two, but only for that single entry. Every other Career call changes the counts unchecked. The helper can take a copy of DateManger.Zukan1Date before the call and compare afterwards. The entry of the returned career must have risen by exactly 15, and every other entry must be unchanged. Take Career(0, 0, 0, 20, 0, 0, 0, 300) on a fresh graduation. Before the call entry 13 holds 0 and entry 0 holds 15 from the graduation itself. After it entry 13 must hold 15 and entry 0 still 15. On the later repeat after the NEW mark is cleared, entry 13 goes from 15 to 30, which matches the existing assertion. For Career(0, 0, 0, 20, 0, 0, 0, 3000) the check falls on entry 14 instead, which confirms that the rule order decides where the pupils are counted and not just what the first slot reports.

I take the copy with ToArray rather than casting and cloning. That works whether the album counts are held in an array or a list, and I only need indexing and a length from the copy. The copy is taken after the skills are written and the manager is fetched, right before the call. Nothing else can move the counts between the copy and the comparison, because Play.Call runs synchronously with no frames in between.

Why put these checks in the helper and not at each call site? Every one of the eight rule assertions goes through Career. Checking there means each rule is pinned for all pupils and for its album effect without repeating the same lines eight times. The helper still returns _henka[0], so every existing Assert.Equal on its result keeps its meaning. The explicit checks of Zukan1Date[13] and Zukan1New[13] in the third test stay as they are. The helper does not look at the NEW marks, because the test deliberately clears one and expects it to stay cleared. Checking NEW there would either duplicate or contradict that.

The header comment says the test "reads the first entry of _henka". Once the helper compares all fifteen entries, that wording is false. I reword it to say that every pupil's career must agree and that only the album entry of that career rises, by 15. The helper's summary gets a matching sentence.

The closing comment is covered only on one side. The third test fills all 18 entries, calls comentPut, and checks that EndGood appears and EndNext does not. Nothing shows that EndNext is what appears when the album is one entry short. A condition that showed EndGood too early, for example counting 17 as complete, would not be caught. I want a separate fact for this. It reaches a fresh graduation, sets entries 0 to 16 to 1 and entry 17 to 0, calls comentPut, and expects EndNext present and EndGood absent. Then it skips to the title as the third test does.

I make it a new fact rather than a second comentPut call inside the third test. I do not want to depend on whether comentPut replaces, hides or adds to what an earlier call created. A fresh graduation gives one clean call. Leaving the last entry, 17, at zero also checks that the count really reaches the end of the 18 entries and does not stop one short.

None of this loosens an existing check. The careers list, the pictures, the ten-times speed, the GakunenStart load and the rule-table results are all asserted as before. The added assertions only fail where the game counts or shows something different from what the comments already claim. The Career helper keeps its name and signature. The first test's comment about 13 + 1 + 1 is reworded to say that no other entry is counted, since that is now what it checks.

@@ -1,9 +1,9 @@
 /*
  * Plays the graduation, screen 6, with chosen pupil skills and checks the career each pupil is
  * shown, the album counts saved under zukan1Date and zukan1New, the speed button and the move to
- * GakunenStart and the title. Career calls the private seitoSinroChk with all pupils alike and
- * reads the first entry of _henka, so single rules of the career tables can be pinned one input at
- * a time.
+ * GakunenStart and the title. Career calls the private seitoSinroChk with all pupils alike, checks
+ * that every pupil's entry of _henka agrees and that only the album entry of that career rises, by
+ * 15, so single rules of the career tables can be pinned one input at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +37,15 @@
 		ToGraduation(new[] { 0, 0, 3000, 0, 0, 0, 0, 0 }, new[] { 0, 200, 100, 0, 0, 0, 0, 0 }, none);
 		Assert.Contains("Audio se5", Player.Log);
 		// Pupil 0 takes career 7, pupil 1 career 1, and the other 13 career 0, so 13 + 1 + 1 = 15
-		// pupils are counted.
+		// pupils are counted and no other album entry is.
 		Assert.Equal(13, PlayerPrefs.GetInt("zukan1Date0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("zukan1Date7"));
+		Assert.Equal(1, PlayerPrefs.GetInt("zukan1Date1"));
+		Assert.Equal(15, Enumerable.Range(0, 18).Sum(i => PlayerPrefs.GetInt("zukan1Date" + i)));
+		// All three entries are reached for the first time in a new game, so each is marked NEW.
+		Assert.Equal(1, PlayerPrefs.GetInt("zukan1New0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("zukan1New1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("zukan1New7"));
 		Play.Click("GameEndManager/BtnSpeedUP", "SpeedUp");
 		Play.Click("GameEndManager/BtnSpeedUP", "SpeedUp");
 		Assert.Equal("▼\n ", Play.Label("BtnSpeedUP/Label"));
@@ -84,16 +89,28 @@
 		Assert.Contains("LoadLevel GakunenStart", Player.Log);
 		// 15, not 30: the graduation counted after the skip is not counted again on the restart.
 		Assert.Equal(15, DateManger.Zukan1Date[0]);
+		Assert.Equal(15, PlayerPrefs.GetInt("zukan1Date0"));
+		Play.Frames(1);
+		Assert.NotNull(GameObject.Find("TaitolManager"));
 		Play.Clean();
 	}
 
-	/// <summary>The career of pupils with these skills (all 15 alike), from the rule tables.</summary>
+	/// <summary>
+	/// The career of pupils with these skills (all 15 alike), from the rule tables. Every pupil
+	/// must take it, and its album entry must rise by 15 while no other entry moves.
+	/// </summary>
 	private static int Career(params int[] skills)
 	{
 		for (int i = 0; i < 15; i++) for (int b = 0; b < 8; b++) DateManger.SeitoSukiru[i, b] = skills[b];
 		GameEndManager manager = Play.Get<GameEndManager>("GameEndManager");
+		int[] before = DateManger.Zukan1Date.ToArray();
 		Play.Call(manager, "seitoSinroChk");
-		return ((int[])Play.Field(manager, "_henka"))[0];
+		int[] henka = (int[])Play.Field(manager, "_henka");
+		// All 15 pupils are alike, so each must take the same career as pupil 0.
+		for (int i = 1; i < 15; i++) Assert.Equal(henka[0], henka[i]);
+		// The album entry of that career gains one count per pupil and no other entry changes.
+		for (int i = 0; i < before.Length; i++) Assert.Equal(before[i] + (i == henka[0] ? 15 : 0), DateManger.Zukan1Date[i]);
+		return henka[0];
 	}
 
 	[Fact]
@@ -132,4 +149,21 @@
 		Assert.NotNull(GameObject.Find("TaitolManager"));
 		Play.Clean();
 	}
+
+	[Fact]
+	public void WithOneAlbumEntryStillMissingTheClosingCommentIsEndNext()
+	{
+		int[] none = new int[8];
+		ToGraduation(none, none, none);
+		// Every entry but the last is reached, one short of the 18 that EndGood needs.
+		for (int i = 0; i < 17; i++) DateManger.Zukan1Date[i] = 1;
+		DateManger.Zukan1Date[17] = 0;
+		Play.Call(Play.Get<GameEndManager>("GameEndManager"), "comentPut");
+		Assert.NotNull(GameObject.Find("EndNext"));
+		Assert.Null(GameObject.Find("EndGood"));
+		Play.Click("GameEndManager/BtnSkip", "BtnSkip");
+		Play.Frames(1);
+		Assert.NotNull(GameObject.Find("TaitolManager"));
+		Play.Clean();
+	}
 }
